An input channel setting gets its channel index from a delegate, so the index can move while the setting is alive. Nothing tells bound views when that happens: only a change of the selected analog input or of its trace count is announced, so the name, colour and visibility of the old channel can stay on screen. Let whoever creates the setting optionally give it the integer variable that the channel index follows, and have the setting announce name, colour and visibility whenever that variable changes. Disposal must end this too. Existing constructor calls must keep working unchanged.

The setting asks a delegate for its channel index every time ChannelName, ChannelColor or Visible is read, so a fresh read is always right. The trouble is that a bound view reads only when it is told to. The setting listens to two things, the selected analog-input index and the trace count of the selected input, and neither says anything about the delegate starting to return another number. A delegate with a fixed answer never notices this gap, but one that follows a selection does.

Take an input where NumAnalogInputChannels.Value is 3 and a delegate that moves from 2 to 3. Visible compares with a strict less-than, so it goes from true to false. Under the present lines no PropertyChanged goes out for that move, and a view that has read true keeps showing the row until the trace count happens to change. With the variable behind the delegate handed over, its ValueChanged leads to an announcement of Visible, the view reads again and gets false. A move from 0 to 1 leaves Visible at true in both cases, but the colour and, without an explicit name, the name belong to channel 1 and are announced as well.

A delegate cannot be observed, so the setting needs something that raises an event. IIntKind_ReadOnly is already the type of _numTraces, and its ValueChanged already accepts a handler of the shape used here, so a second field of that type fits without any new abstraction. I considered a public refresh method, but then every owner would have to hook the variable itself, remember to call the setting and unhook later. The setting already does exactly that work for its other two sources, so it should do it for this one.

I also considered replacing the delegate by the variable. That would break the constructor for present callers, and it would take away the freedom to compute the index, for example with an offset from a selection. So the delegate remains the only source of the number, and the variable serves purely as the signal that the number may have moved. It goes in as a last optional parameter with a null default, which keeps calls with three or four arguments compiling and behaving as they do. Code built against the old signature has to be recompiled, which is probably no issue inside one program.

All three properties are announced together because all three depend on the index. With an explicit name the ChannelName announcement is redundant, since the name does not follow the channel, but an extra read of a fixed string is harmless and a condition for it would only add a branch to maintain. I leave the reaction to a change of the selected input as it is; that is a different trigger from the one at issue here.

Two edge cases concern the caller. The delegate has to return the new index by the time ValueChanged fires, so it should read the variable directly and not a copy that another handler refreshes later; I say so in the parameter documentation. Also, the announcement makes views read the name at once, so an index beyond the names of the selected input would surface at that moment instead of at some later read. That lookup is no different from before, only its timing is.

Lifetime matters as much as the subscription. A state variable probably outlives the setting, so a handler left behind would keep the setting reachable and announcing after disposal. Dispose therefore detaches the new handler next to the existing two, guarded because the variable may be absent. The opening comment speaks of both handlers and has to cover the third one, and the remark on Visible gains the occasions on which it is announced.

A test should build the setting with a variable and a delegate reading it, change the variable, and expect PropertyChanged for ChannelName, ChannelColor and Visible, with Visible false once the index reaches the channel count. A second should dispose the setting, change the variable again and expect silence. A third should leave the argument out and check that construction and disposal still succeed.

@@ -3,7 +3,9 @@
  * a delegate that is called each time ChannelName, ChannelColor or Visible is read. The setting
  * listens to the selected analog-input index and to the trace count of the currently selected
  * input. When the index changes, it moves the trace-count subscription to the new input and
- * announces a new ChannelName. Dispose detaches both handlers.
+ * announces a new ChannelName. A caller whose delegate follows a state variable can pass that
+ * variable as well; each change of it announces ChannelName, ChannelColor and Visible. Dispose
+ * detaches all handlers.
  */
 using System;
 using DalleVex.Om.Common;
@@ -24,6 +26,9 @@
         private SignalPathSetupContext _setupContext;
         private IIntKind_ReadOnly _numTraces;
         private readonly Func<int> _getChannel;
+        // Only signals that the result of _getChannel may have changed; null when the caller
+        // passed no such variable.
+        private readonly IIntKind_ReadOnly _channelSource;
         private readonly string _channelName;
 
         /// <summary>
@@ -39,12 +44,28 @@
         public System.Drawing.Color ChannelColor =>
             ((ListKind)(OmManager.Instance.Statebase.TraceStyleCollection))[0].GetColor(_getChannel.Invoke());
 
-        public InputChannelDoubleSetting(SignalPathSetupContext setupContext, Func<int> getCh, IDoubleKind_ReadWrite sv, string channelName = null)
+        /// <summary>
+        /// Creates the setting and attaches it to the variables it listens to.
+        /// </summary>
+        /// <param name="setupContext">The signal-path setup that holds the inputs.</param>
+        /// <param name="getCh">Returns the current channel index.</param>
+        /// <param name="sv">The double variable behind the setting.</param>
+        /// <param name="channelName">An explicit name, or null to use the name of the channel.</param>
+        /// <param name="channelSource">
+        /// The variable that <paramref name="getCh"/> depends on, or null if the channel is fixed.
+        /// <paramref name="getCh"/> must already return the new index when this variable raises
+        /// ValueChanged.
+        /// </param>
+        public InputChannelDoubleSetting(SignalPathSetupContext setupContext, Func<int> getCh, IDoubleKind_ReadWrite sv, string channelName = null,
+            IIntKind_ReadOnly channelSource = null)
             : base(sv, setupContext.UnitReferences)
         {
             _setupContext = setupContext;
             _getChannel = getCh;
             _channelName = channelName;
+            _channelSource = channelSource;
+            if (_channelSource != null)
+                _channelSource.ValueChanged += OnChannelSourceChanged;
             _setupContext.AnalogInputIndex.ValueChanged += AnalogInputIndexOnValueChanged;
             // The variable is kept in a field so that the handler can later be removed from the
             // same object it was added to.
@@ -68,8 +89,17 @@
             OnPropertyChanged(nameof(Visible));
         }
 
+        private void OnChannelSourceChanged(object sender, EventArgs e)
+        {
+            // Name, color and visibility all depend on the channel index.
+            OnPropertyChanged(nameof(ChannelName));
+            OnPropertyChanged(nameof(ChannelColor));
+            OnPropertyChanged(nameof(Visible));
+        }
+
         /// <summary>
         /// With three analog input channels, channels 0 to 2 are visible and channel 3 is not.
+        /// Announced when the trace count or the channel source changes.
         /// </summary>
         public bool Visible => _getChannel() < _setupContext.NumAnalogInputChannels.Value;
 
@@ -77,6 +107,8 @@
         {
             _setupContext.AnalogInputIndex.ValueChanged -= AnalogInputIndexOnValueChanged;
             _numTraces.ValueChanged -= OnInputChannelsChanged;
+            if (_channelSource != null)
+                _channelSource.ValueChanged -= OnChannelSourceChanged;
             _setupContext = null;
             base.Dispose(disposing);
         }
